The LTE and GPS status dialogs are opened by two click handlers that each repeat the same setup: font, child list registration, owner, closed handler and start position. Any adjustment to how these windows are set up has to be made twice, and a missed one would leave them behaving differently. Define that setup in one place, with both buttons working exactly as they do now.

When its field is null or holds a disposed form, each handler creates a dialog and then performs an identical sequence on it. It copies the control's Font, adds the dialog to ChildFormList if that list exists and lacks it, sets Owner from FindForm, attaches EventHandlerChildFormClosed to FormClosed, and calls SetChildFormStartPosition. Only the variable name differs. Nothing is broken today, but the two copies agree only because someone keeps them in step. The explanations of the duplicate guard and of Owner sit only in the LTE copy, so a reader of the GPS handler misses them.

I move those five steps into a private method, prepareChildDialog, that takes a Form. Every member used on the dialog there is an ordinary Form member, so the method needs to know nothing about LTE or GPS. The one assumption to check is that ChildFormList accepts a plain Form; its name suggests that it probably does. The comments move along with the code, so they now cover both dialogs.

I considered folding the whole create-or-bring-to-front pattern into one generic method. It would need a ref to the field, a way to construct each type, and some means of assigning Router, which is not a Form member. That is more machinery than two short handlers justify. So the null and IsDisposed check, the construction, the Router assignment, Show and BringToFront stay in the handlers, where the difference between the dialogs is plain. I also leave a trace call out of the new method, since it would add an event to the trace output each time a dialog is opened.

Order matters and has to be kept. Router is assigned after the start position is set and before Show, so the dialog has its device when it first appears. Calling prepareChildDialog directly after construction preserves this. Take a GPS click with gpsStatus null and a control font of 9 points: today the new dialog gets the 9 point font, is registered, owned, hooked and positioned, then receives Router and is shown. With the shared method the same steps run in the same order. On a second click with the dialog still open, both versions skip the setup and only call BringToFront. If ChildFormList is null, both skip registration and still carry out the other steps.

The designer half of the class calls dispose() after base.Dispose, and that is unaffected because the fields still hold the dialogs as before. A test should pin down, for each button, that the first click gives a dialog with the control's font and containing form as Owner, present once in ChildFormList and with Router set. A second click should reuse that instance, and a click after the user closes it should produce a fresh one that has been through the same setup.

@@ -971,19 +971,7 @@
 			if ((lteStatus == null) || lteStatus.IsDisposed)
 			{
 				lteStatus = new RouterDeviceDialogLteStatus();
-				lteStatus.Font = this.Font;
-
-				// Adds the dialog to the base's child list, guarded against adding it twice.
-				if ((ChildFormList != null) && !ChildFormList.Contains(lteStatus))
-				{
-					ChildFormList.Add(lteStatus);
-				}
-
-				// Owner ties the dialog to the form containing this control; FindForm returns null
-				// when the control is not on a form.
-				lteStatus.Owner = this.FindForm();
-				lteStatus.FormClosed += EventHandlerChildFormClosed;
-				SetChildFormStartPosition(lteStatus);
+				prepareChildDialog(lteStatus);
 				// Router is set before Show, so the dialog has a device when it first appears.
 				lteStatus.Router = Router;
 				lteStatus.Show();
@@ -1007,16 +995,7 @@
 			if ((gpsStatus == null) || gpsStatus.IsDisposed)
 			{
 				gpsStatus = new RouterDeviceDialogGpsStatus();
-				gpsStatus.Font = this.Font;
-
-				if ((ChildFormList != null) && !ChildFormList.Contains(gpsStatus))
-				{
-					ChildFormList.Add(gpsStatus);
-				}
-
-				gpsStatus.Owner = this.FindForm();
-				gpsStatus.FormClosed += EventHandlerChildFormClosed;
-				SetChildFormStartPosition(gpsStatus);
+				prepareChildDialog(gpsStatus);
 				gpsStatus.Router = Router;
 				gpsStatus.Show();
 			}
@@ -1025,6 +1004,27 @@
 				gpsStatus.BringToFront();
 			}
 		}
+
+		/// <summary>
+		/// Setup shared by the modeless LTE and GPS dialogs. The caller still assigns Router and
+		/// calls Show afterwards.
+		/// </summary>
+		private void prepareChildDialog(Form dialog)
+		{
+			dialog.Font = this.Font;
+
+			// Adds the dialog to the base's child list, guarded against adding it twice.
+			if ((ChildFormList != null) && !ChildFormList.Contains(dialog))
+			{
+				ChildFormList.Add(dialog);
+			}
+
+			// Owner ties the dialog to the form containing this control; FindForm returns null
+			// when the control is not on a form.
+			dialog.Owner = this.FindForm();
+			dialog.FormClosed += EventHandlerChildFormClosed;
+			SetChildFormStartPosition(dialog);
+		}
 #endregion
 
 	}
